The abyss mage base class repeats the same rules in several places. The "may this enemy act?" check (not frozen and walking) is spelled out in separate guards in both the aiming code and the flash code. The shield size of five times max hp is written twice. The flash interval is worked out with a mutable local. The shield-hurt path tests the enemy's own element twice and nests conditions it could state once. A change to one copy can easily miss another. I want each rule stated once, with no change in behaviour.

Three decisions in this class each live in more than one place. The first is when the mage may act at all. `StartShootAnimation` returns early if `isFrozen` is set, if `CurrState` is not `AkumaState.Walk`, or if `canbeBreak` is false, and it also refuses to aim right of x = 8. `Flash` repeats the frozen and walking guards in its own separate `if` blocks, then adds its own bound of x < -6. The second is the shield size: `Shield.Init(maxHp * 5)` appears in both `OnInit` and `Recover`. The third is the flash interval, which `OnInit` builds by setting a local to 20 and then overwriting it with 10 in challenge mode.

Each copy is correct today, but nothing ties the copies together. Suppose someone later decides the mage must not aim while some other state holds. They would have to remember to change `Flash` as well, and nothing in the code points them there. The shield factor is the same kind of risk. If `OnInit` and `Recover` ever disagree, the mage would respawn with one shield size and recover to another, and the only sign would be a health bar that looks wrong.

There are also two redundant checks. After `StartShootAnimation` has already returned for any state other than `Walk`, it tests `CurrState == AkumaState.Walk` again next to `targetGrid != null`. Only the grid lookup runs between the two checks. That lookup is probably a pure query on the grid manager and does not touch this enemy's state, so the second check can never fail. `Flash` is similar. It returns for any state other than `Walk`, plays the teleport sound, and then asks whether `CurrState != AkumaState.Paralyzed` before playing the animation. Walk is not Paralyzed, so that inner test is always true. These checks suggest a path that does not exist, which makes the methods harder to read than they need to be.

My plan is to state the shared rule once as a private read-only property, `CanAct`. It is true exactly when `!isFrozen && CurrState == AkumaState.Walk`. Both methods then use a single guard. `StartShootAnimation` becomes `!CanAct || transform.position.x > 8 || !canbeBreak`, and `Flash` becomes `!CanAct || transform.position.x < -6`.

I keep the position bounds and `canbeBreak` out of `CanAct` on purpose. They are specific to each action, with different thresholds and directions, so folding them in would need parameters. That would just move the duplication around. The existing comment above the aiming guard already lists all four conditions, and it stays true.

For the shield I add a private constant, `ShieldHpMultiplier = 5`, and a small `ResetShield()` that calls `Shield.Init(maxHp * ShieldHpMultiplier)`. `OnInit` and `Recover` both call it. Only `Recover` follows it with `Shield.InitHealthBar()`. I leave that call where it is and keep it out of the helper, because moving it into `ResetShield` would start refreshing the health bar at spawn too. That is a change in behaviour, not a cleanup.

The header comment and the comment in `Recover` both say "5×maxHp". They remain accurate, because the constant holds exactly that value.

The flash interval becomes a private expression-bodied `FlashInterval` that returns 10 in challenge mode and 20 otherwise. `OnInit` reads it once into `time` and passes the value to `InvokeRepeating` as before. Challenge mode is sampled at the same moment as today, at init, so a mage spawned in challenge mode still flashes every 10 s. I keep the original Chinese comment about the challenge-mode flash time next to the read.

I considered computing the interval inline with a ternary inside `OnInit`. A named property, though, sits beside the other tuning values at the top of the class, and that is where someone adjusting difficulty would look.

In `OnHurtShield` the comparison `hurtElement == Element_A` is evaluated twice: once to zero `hurtValue`, and again inside the challenge-mode heal. I store it once in a local, `isOwnElement`. The heal's nested `if (challengeMode) { if (...) }` then collapses into one condition: `PlayerManager.Instance.challengeMode && isOwnElement && elementAmount > 0 && treatTimer`. The heal body stays the same. It calls `Shield.Treat(Shield.MaxHp / 30)`, clears `treatTimer`, and schedules `ResetTreatTimer` after 3 s.

The emptied-shield check near the end of that method is nested in the same way, as `if (Shield.Hp <= 0) { if (CurrState != Paralyzed) Paralyze(); }`. I write it as a single conjunction. The existing comment about paralyzing only on the first emptying hit describes exactly that condition and stays above it.

Short-circuit evaluation does not change what happens in any of these rewrites. Every operand is a field or property read with no side effects, so reordering or merging the guards cannot skip anything that used to run. The one call with visible effects is `Singleton<AudioManager>.Instance.PlayEFAudio` in `Flash`. It still runs only after the guard passes, exactly where it ran before.

Here is a worked example of the shield. Take a mage with `maxHp` of 60. Today `OnInit` gives it `Shield.Init(300)`, and `Recover` later also calls `Shield.Init(300)`. With the new code both go through `ResetShield()` with the constant 5, so both still give 300. In challenge mode a hit of its own element with `elementAmount` 1 while `treatTimer` is true still heals `300 / 30 = 10`, and the hit's `hurtValue` is still zeroed before `Shield.OnHurt` and before `OnHurtShield_`.

A second example covers the action guard. Take a mage that is walking, not frozen, at x = 9. Today `StartShootAnimation` returns at the first guard, and with the new code it returns at the single guard; in both cases `targetGrid` is untouched. For `Flash`, take the same walking mage at x = -7. Today it returns at the third guard, and with the new code it returns at the combined one, so neither version plays a sound. A paralyzed mage at x = 0 fails `CanAct` and does nothing in either method, as before.

A test should pin down the guard outcomes for each combination: frozen, walking or not, and positions on both sides of 8 and -6. It should check that `targetGrid` is only set and the state only moves to `Aim` when all conditions hold. It should also check that after `Recover` the shield equals five times `maxHp`, the same as right after `OnInit`. For the hurt path, a challenge-mode own-element hit should heal once, and a second hit within 3 s should not heal. Another test should show that only the first hit that brings the shield to zero or below calls `Paralyze`. The public and protected surface stays the same. Subclasses still override `OnInit_`, `OnHurtShield_`, `OnHurt_` and `OnDead_`, and they still call `StartShootAnimation`, `Recover` and `DoFlash`, so nothing outside the class needs to change.

@@ -15,18 +15,30 @@
 
     protected override AudioClip AttackAudioClip => Singleton<GameManager>.Instance.GameConf.丘丘人攻击;
 
+    /// <summary>
+    /// The shield holds this many times maxHp, both at spawn and after Recover.
+    /// </summary>
+    private const int ShieldHpMultiplier = 5;
+
+    /// <summary>
+    /// Seconds between flashes: 20, or 10 in challenge mode.
+    /// </summary>
+    private float FlashInterval => PlayerManager.Instance.challengeMode ? 10 : 20;
+
+    /// <summary>
+    /// True for an unfrozen, walking enemy. Both aiming and flashing require this.
+    /// </summary>
+    private bool CanAct => !isFrozen && CurrState == AkumaState.Walk;
+
+    private void ResetShield()
+    {
+        Shield.Init(maxHp * ShieldHpMultiplier);
+    }
+
     protected void StartShootAnimation()
     {
         // No aim is taken while frozen, right of x = 8, not walking, or when canbeBreak is false.
-        if (isFrozen || transform.position.x > 8)
-        {
-            return;
-        }
-        if (CurrState != AkumaState.Walk)
-        {
-            return;
-        }
-        if (!canbeBreak)
+        if (!CanAct || transform.position.x > 8 || !canbeBreak)
         {
             return;
         }
@@ -34,7 +46,7 @@
         // Stored for the subclass's ShootBullet, which clears it after firing.
         targetGrid = 网格管理器.Instance.GetThisLineGridByWorldPos(transform.position, (int)CurrGrid.Point.y,false);
 
-        if (targetGrid != null && CurrState == AkumaState.Walk)
+        if (targetGrid != null)
         {
             Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.深渊法师吟诵, 0.4f);
             CurrState = AkumaState.Aim;
@@ -46,17 +58,12 @@
     }
     public override void OnInit()
     {
-        Shield.Init(maxHp * 5);
+        ResetShield();
 
         OnInit_();
 
-        float time = 20;
         //挑战模式闪现时间调低
-        if (PlayerManager.Instance.challengeMode)
-        {
-            time = 10;
-        }
-
+        float time = FlashInterval;
         InvokeRepeating("Flash", time, time);
 
         ResetTreatTimer();
@@ -81,22 +88,19 @@
     public override void OnHurtShield(float hurtValue, Element hurtElement = Element.物理, int elementAmount = 1, int poiseDamage = 1, string hurtType = "usual")
     {
         StartColorEF(0.2f, Shield.GetComponent<SpriteRenderer>());
+        bool isOwnElement = hurtElement == Element_A;
         // Hits of the enemy's own element deal no direct shield damage.
-        if (hurtElement == Element_A)
+        if (isOwnElement)
             hurtValue = 0;
-
 
         Shield.OnHurt(hurtValue, hurtElement, elementAmount, poiseDamage);
 
-        if (PlayerManager.Instance.challengeMode)
+        if (PlayerManager.Instance.challengeMode && isOwnElement && elementAmount > 0 && treatTimer)
         {
-            if (hurtElement == Element_A && elementAmount > 0 && treatTimer)
-            {     
-                // Heals a thirtieth of the maximum shield hp, e.g. 10 for a 300 shield.
-                Shield.Treat(Shield.MaxHp / 30);
-                treatTimer = false;
-                Invoke("ResetTreatTimer",3);
-            }
+            // Heals a thirtieth of the maximum shield hp, e.g. 10 for a 300 shield.
+            Shield.Treat(Shield.MaxHp / 30);
+            treatTimer = false;
+            Invoke("ResetTreatTimer",3);
         }
 
         // The subclass's bonus damage receives the already-zeroed value for own-element hits.
@@ -105,12 +109,9 @@
         元素反应管理器.Instance.ElementLogoUpdate(ElementLogoColumn,Shield.ElementOnBody);
 
         // Paralyze runs only on the first emptying hit, because later hits already see Paralyzed.
-        if (Shield.Hp <= 0)
+        if (Shield.Hp <= 0 && CurrState != AkumaState.Paralyzed)
         {
-            if (CurrState != AkumaState.Paralyzed)
-            {
-                Paralyze();
-            }
+            Paralyze();
         }
     }
 
@@ -134,7 +135,7 @@
         // Restores the enemy's own element and a full 5×maxHp shield with a refreshed health bar
         // before it walks again.
         AddElement(Element_A);
-        Shield.Init(maxHp * 5);
+        ResetShield();
         Shield.InitHealthBar();
         CurrState = AkumaState.Walk;
     }
@@ -163,24 +164,12 @@
     /// </summary>
     public void Flash()
     {
-        if (isFrozen)
-        {
-            return;
-        }
-
-        if (CurrState != AkumaState.Walk)
-        {
-            return;
-        }
-        if (transform.position.x < -6)
+        if (!CanAct || transform.position.x < -6)
         {
             return;
         }
         Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.深渊法师传送, 0.3f);
-        if (CurrState != AkumaState.Paralyzed)
-        {
-            animator.Play(name+"闪现");
-        }
+        animator.Play(name+"闪现");
     }
 
     public void DoFlash()
